A session hands out every finished line as a bare string. The only hint of who produced it is the mark before the buddy's lines, and that mark is missing when a buddy line is cleared from the screen. NPC dialogue and rock-paper-scissors results look just like terminal output, and nothing tells when a line appeared or that it was cleared half typed. Let callers learn, for each finished line, where it came from, its unmarked text, whether it was cut short and how far into the session it came. The existing strings, their order and the print event must stay as they are.

Everything the session collects ends up in `Print`, which takes one string, puts it into `Lines` and raises `Printed` with it. By then the caller's knowledge of the line is gone. `Collect` knows whether it is looking at a `TextPrinter`, a message box or the rock-paper-scissors texts, but none of that survives the call, so a test that wants only what an NPC said has to match on wording.

The buddy looks like the exception, because a finished buddy line gets `BuddyMark` in front. That holds only on the branch where the printer still exists. When the printer is already destroyed, the code prints `shown` alone and never asks for `isBuddy`. A cleared buddy line is therefore the same kind of string as a cleared terminal line, and neither says that it is only a fragment.

Take a buddy line "Hello there" that is cleared after five characters. The present code finds `printer == null`, sees that `shown` is "Hello", and `Lines` receives "Hello". A terminal line "Hello" that was typed out in full gives exactly the same entry. Left on the screen until it is done, the buddy's line would have arrived as `BuddyMark` followed by "Hello there".

The simplest idea is to put the mark on cleared buddy lines too, and perhaps invent further marks for NPCs and the minigame. I don't want that. The console program writes each `Printed` string straight to the screen, and tests compare `Lines` against exact texts, so any new prefix changes what they get today. Prefixes also have to be parsed back out, and they cannot carry a time or a cut-short flag without becoming ugly.

So I keep `Lines` and `Printed` as they are and put a second list, `Entries`, beside them, filled in the same place and in the same order. `Entries[i]` describes `Lines[i]`. Each `Entry` holds `Text` without the mark, a `LineSource`, `CutShort` and `Seconds`. Both types are nested in `TerminalSession`, so their rather plain names cannot collide with a type the game declares at top level.

For the terminal branch I read the progress and `isBuddy` before the test for a destroyed printer. `line` is already read from the printer by name ahead of that test, so the private fields remain readable after destruction, and `isBuddy` and `currentChar` go through the same helper. With the example above, `Lines` still receives "Hello", while the entry has `Text` "Hello", `Source` `Buddy` and `CutShort` true. If the line is finished normally, `Lines` gets the marked string and the entry has `Text` "Hello there" with `CutShort` false.

It is tempting to treat every destroyed printer as cut short, but that is wrong. The loop handles `typing[0]` first and breaks while that one is unfinished, so a later line can be fully typed, wait its turn and be cleared before it is looked at. The comparison of `currentChar` with `line.Length` decides instead. An empty line that is cleared also counts as complete, since 0 >= 0 holds, and it is still printed as it is now. A line cleared before any character was shown is still dropped, and so it gets no entry either.

That same waiting case is why the mark cannot simply be derived from the source and the flag inside `Print`. A buddy line that was complete but cleared while queued is printed unmarked today, and a derived mark would change that string. `Print` therefore takes the mark as an argument of its own, empty by default, and only the branch with a living printer passes `BuddyMark`. What goes into `Lines` stays the same on every path.

For the time I count frames in `Step` and let `Elapsed` multiply by `FrameTime`. Adding `FrameTime` to a float each frame would let rounding errors pile up over a long session, and reading a wall clock would make the value depend on the machine. After 90 steps `Elapsed` is 90 times `FrameTime`, however fast those steps ran. The count goes up before `Collect`, so a line found in the very first frame carries one `FrameTime`, not zero. `Seconds` is the moment the session records the line; for a line that waited behind another, that is later than the moment its last character appeared, and the comment says so.

Message boxes and rock-paper-scissors both go through `PrintNew`, which now also takes the source. The rule for when something is printed, whole and different from what that object last showed, is untouched. Nothing from these two is ever flagged as cut short, because `PrintNew` only prints whole texts. Their `Text` equals the string in `Lines`, since no mark is involved. The comment on `Lines` names terminal lines and message boxes but leaves out the rock-paper-scissors texts that are collected too, so I complete it while I describe the sources.

`Print` stores the entry before it raises `Printed`. A handler that wants more than the string can then read the last element of `Entries` during the event, and I need no second event or different delegate type; the console program's `Console.WriteLine` subscription fits as before. `Lines` is a public list that a caller could alter, which would put the two out of step, but guarding against that would mean changing its type, and I leave it alone.

Tests should pin the pairing first: after a stretch of play both lists have the same count, and each string ends with its entry's `Text`. Beyond that I want a buddy line cleared half way, checked for its unmarked string together with `Buddy` and `CutShort`, a complete line cleared while it waits, which must not be flagged, one line each from a message box and from rock-paper-scissors, and `Seconds` never decreasing from one entry to the next.

@@ -18,10 +18,50 @@
 	/// <summary>The game's build lists the terminal scene at 0 and the 2D/2.5D world scenes after it.</summary>
 	const int WorldScenes = 32;
 
-	/// <summary>Every finished line in order: terminal lines once typed out (the buddy's marked) and
-	/// the lines an NPC's message box has typed out.</summary>
+	/// <summary>What put a line on the screen.</summary>
+	public enum LineSource
+	{
+		/// <summary>The terminal's own text.</summary>
+		Terminal,
+		/// <summary>The buddy, typing into the terminal.</summary>
+		Buddy,
+		/// <summary>An NPC, through its message box.</summary>
+		MessageBox,
+		/// <summary>The hands played or the scores of rock-paper-scissors.</summary>
+		RockPaperScissors
+	}
+
+	/// <summary>A finished line together with what its string in Lines does not tell.</summary>
+	public class Entry
+	{
+		/// <summary>The line as in Lines, but never with BuddyMark.</summary>
+		public readonly string Text;
+		public readonly LineSource Source;
+		/// <summary>True when the line was cleared before it was typed out: Text is the part shown.</summary>
+		public readonly bool CutShort;
+		/// <summary>The session's Elapsed when the line was added; a line typed out while an earlier
+		/// one was still typing is added only after that one.</summary>
+		public readonly float Seconds;
+
+		public Entry(string text, LineSource source, bool cutShort, float seconds)
+		{
+			Text = text;
+			Source = source;
+			CutShort = cutShort;
+			Seconds = seconds;
+		}
+	}
+
+	/// <summary>Every finished line in order: terminal lines once typed out (the buddy's marked) or
+	/// cleared (never marked), the lines an NPC's message box has typed out, and the hands and scores
+	/// of rock-paper-scissors.</summary>
 	public readonly List<string> Lines = new List<string>();
-	/// <summary>Raised with each line as it is added to Lines.</summary>
+	/// <summary>Source, time and unmarked text of each line: Entries[i] describes Lines[i].</summary>
+	public readonly List<Entry> Entries = new List<Entry>();
+	/// <summary>Seconds of game time stepped so far.</summary>
+	public float Elapsed { get { return frames * FrameTime; } }
+	int frames;
+	/// <summary>Raised with each line once it is added to Lines and its entry to Entries.</summary>
 	public event Action<string> Printed;
 	/// <summary>The terminal scene as last (re)built.</summary>
 	public TerminalScene Scene { get; private set; }
@@ -54,6 +94,7 @@
 	public void Step()
 	{
 		EngineHost.Step(FrameTime);
+		frames++;
 		Collect();
 	}
 
@@ -126,13 +167,17 @@
 			TextPrinter printer = typing[0].Key;
 			string line = TerminalScene.Get<string>(printer, "line") ?? string.Empty;
 			string shown = typing[0].Value.text;
+			bool typedOut = TerminalScene.Get<int>(printer, "currentChar") >= line.Length;
+			bool isBuddy = TerminalScene.Get<bool>(printer, "isBuddy");
+			LineSource source = isBuddy ? LineSource.Buddy : LineSource.Terminal;
 			if (printer == null)
 			{
-				// Cleared before it was typed out: what was shown stays.
-				if (shown.Length > 0 || line.Length == 0) Print(shown);
-			}
-			else if (TerminalScene.Get<int>(printer, "currentChar") >= line.Length)
-				Print((TerminalScene.Get<bool>(printer, "isBuddy") ? BuddyMark : string.Empty) + shown);
+				// Cleared, mostly before it was typed out: what was shown stays, without a mark. A line
+				// that was complete but waited behind another is not cut short.
+				if (shown.Length > 0 || line.Length == 0) Print(shown, source, cutShort: !typedOut);
+			}
+			else if (typedOut)
+				Print(shown, source, mark: isBuddy ? BuddyMark : string.Empty);
 			else break;
 			typing.RemoveAt(0);
 		}
@@ -143,7 +188,7 @@
 			string shown = Flat(container.GetChild(0).GetComponent<TextMesh>().text);
 			bool done = npc != null && container.gameObject.activeSelf && shown.Length > 0 && box.currentMessage < npc.GetDialogue().Count
 				&& shown == Flat(npc.GetDialogue()[box.currentMessage].text);
-			PrintNew(box.GetInstanceID(), shown, done);
+			PrintNew(box.GetInstanceID(), LineSource.MessageBox, shown, done);
 		}
 		// Rock-paper-scissors shows the hands played and the scores in texts of its own, the player's
 		// beside the buddy's.
@@ -151,21 +196,24 @@
 			foreach (GameObject[] pair in new[] { new[] { rps.playerTurnText, rps.buddyTurnText }, new[] { rps.playerScoreText, rps.buddyScoreText } })
 			{
 				string player = Flat(pair[0].GetComponent<Text>().text), buddy = Flat(pair[1].GetComponent<Text>().text);
-				PrintNew(pair[0].GetInstanceID(), player + " | " + buddy, player.Length > 0 && buddy.Length > 0);
+				PrintNew(pair[0].GetInstanceID(), LineSource.RockPaperScissors, player + " | " + buddy, player.Length > 0 && buddy.Length > 0);
 			}
 	}
 
 	// Prints what the object shows once it is whole and differs from what it last printed.
-	void PrintNew(int id, string shown, bool whole)
+	void PrintNew(int id, LineSource source, string shown, bool whole)
 	{
 		boxLines.TryGetValue(id, out string last);
-		if (whole && shown != last) Print(shown);
+		if (whole && shown != last) Print(shown, source);
 		boxLines[id] = whole ? shown : null;
 	}
 
-	void Print(string line)
-	{
+	// The mark goes into Lines and to Printed only; the entry has the source instead.
+	void Print(string text, LineSource source, string mark = "", bool cutShort = false)
+	{
+		string line = mark + text;
 		Lines.Add(line);
+		Entries.Add(new Entry(text, source, cutShort, Elapsed));
 		Printed?.Invoke(line);
 	}
 
